The stamp shop list builds a cell for every stamp series in one go when the screen opens, with the screen blocked until the last cell exists. The wait grows with the catalogue, even though a player first sees only the top few series. We want a scene setting that limits how many series appear at first, with a button that brings in the next group each time it is pressed. The player should stay at the same scroll position, and the button should disappear once everything is listed. Scenes that do not set this up must behave as they do today.

The cost sits in the bounds of the creation loop. CreateItemList sets startIndex to 0 and endIndex to dataMax, which is StampListCount, so one call always walks the complete catalogue. InitItemList makes that call and only reaches HideBlocker and EndTimer after it, so the time the player spends behind the blocker depends on how many series exist rather than on how many fit on the screen.

The loop is already shaped for working on a range. It tests i against both endIndex and dataMax, and the second test is redundant while the two are equal. If endIndex falls short of the catalogue, the loop stops early, and if it overshoots on the last group, the dataMax test trims it. So I only need to choose the two bounds differently and remember where the previous group stopped.

The obvious alternative is the page argument, which the bounds ignore today. I don't want to build on it. InitItemList passes CurrentPage, and nothing here says whether that counts from zero or from one; guessing wrong would skip a group or show an empty one. Paging would also replace the visible cells, while the wish is for a list that grows under the player's finger. I leave the parameter and its signature alone, so any other caller still compiles. Spreading creation over several frames is another route, but it would have InitItemList return before its cells exist, and the grid and scroll view calls that follow rely on those cells.

The setting is a public cellsPerStep with a default of 0, next to a public showMoreButton, in the same inspector style as stampTop. A scene that has neither value keeps endIndex at dataMax and gets every cell at once, in the same order. I also require the button to be assigned before the limit applies. Otherwise someone who fills in the number and forgets the button would leave the later series unreachable, which in a shop is far worse than a slow opening.

Progress lives in nextItemIndex. CreateItemList sets it to 0 and hands over to CreateNextItems, which holds the loop, so every call to CreateItemList starts from the first series as it does now. I advance the index right after the cell goes into boxItemList instead of computing it from the bounds after the loop. That way it always equals the position after the last registered cell, and it does not move backwards if StampListCount is smaller on a later press.

Take 45 series and a cellsPerStep of 20 with a button assigned. The present bounds are 0 and 45, so opening the screen creates 45 cells whatever anyone wants. With the new bounds, opening covers entries 0 to 19 and leaves nextItemIndex at 20. The first press covers 20 to 39. The second press has an endIndex of 60, is stopped by dataMax at 45, and creates the last five cells. At that point nextItemIndex equals the count and the button is hidden. With cellsPerStep at 0, the bounds are 0 and 45 again and the button, if there is one, is hidden straight away.

OnShowMoreBtnCallBack follows the order InitItemList uses: blocker, cells, grid, scroll view, button, blocker off. It differs in one respect on purpose. InitItemList calls ResetPosition, which would throw the player back to the start of the list, so the button handler calls UpdateScrollbars( true ) to have the scroll view measure its larger content without returning to the start. I leave the performance timer out of it, because the StampList measurement describes opening the screen, and mixing in later groups would blur it. Since both paths need the grid laid out, the UIGrid lookup with its null test moves into RepositionGrid and keeps its behaviour.

An empty catalogue needs no special case. The loop body never runs, nextItemIndex stays at 0, the comparison with a StampListCount of 0 is false, and the button is hidden while SetNoItemText still gets its true value. GetListCount keeps returning the full StampListCount, not the number of cells built so far, because callers probably take it as the size of the catalogue.

Two things deserve a check in the scene. If the UIGrid is set to sort by name, a later group may slot in between cells already on screen, since the objects are named after their ItemId; with child order they simply follow on. The button also has to sit outside the grid, or it would be laid out as a cell, so the field's comment says so. Separately, if the stamp data is reordered between two presses, an entry that already has a cell could come round again and boxItemList would probably refuse the duplicate key. I expect a data refresh to go through InitItemList, which starts over, but that still has to be confirmed.

A test should pin down the cell counts 20, 40 and 45 for the example, with the button active after the first two and inactive after the third. It should also cover an exact multiple, such as 40 series in groups of 20, where the button must vanish after one press instead of offering an empty group. The remaining cases are a cellsPerStep of 0 and a positive cellsPerStep without a button, both of which must create everything at once, and a second InitItemList after a press, which must start again from the first series.

@@ -1,6 +1,7 @@
 /*
  * Builds the stamp series list on top of ShopItemListBase. InitItemList times the work, blocks the
- * screen, runs the base setup and creates one cell per StampData. It shows the empty text when the
+ * screen, runs the base setup and creates one cell per StampData, either all at once or cellsPerStep
+ * at a time with OnShowMoreBtnCallBack adding the next ones. It shows the empty text when the
  * count is zero, repositions the grid and resets the scroll view. Each cell's detail button is
  * routed through OnDetailBtnCallBack, which looks up the series data and opens the detail view
  * through ShopStampTop.
@@ -11,6 +12,14 @@
 public class ShopStampItemList : ShopItemListBase
 {
 	public ShopStampTop		stampTop;
+	// Number of cells created at a time. 0 or less creates the whole list at once.
+	public int				cellsPerStep = 0;
+	// Shown while some series have no cell yet. Place it outside the grid. Without it
+	// cellsPerStep is ignored, because the remaining series could not be reached.
+	public GameObject		showMoreButton;
+	
+	// Index in StampDataList of the next entry that gets a cell.
+	private int				nextItemIndex = 0;
 	
 	override public void InitItemList()
 	{
@@ -25,29 +34,36 @@
 		CreateItemList( CurrentPage );
 		SetNoItemText( ShopManager.I.StampListCount <= 0 );
 		
-		UIGrid grid = gridInstacnce.GetComponent<UIGrid>();
-		// Without a UIGrid component the cells are left where they were instantiated.
-		if (grid != null) {
-			grid.Reposition();
-		}
-		
+		RepositionGrid();
 		uiScrollView.ResetPosition();
+		UpdateShowMoreButton();
 
-		// The blocker and timer end only after the whole list is built.
+		// The blocker and timer end only after all cells of the first step are built.
 		HideBlocker();
 		EndTimer();
 	}
 	
 	public void CreateItemList( int page )
 	{
+		// A new list always starts from the first series.
+		nextItemIndex = 0;
+		CreateNextItems();
+	}
+	
+	private void CreateNextItems()
+	{
 		List<ShopManager.StampData>	shopList = ShopManager.I.StampDataList;
 		
 		int dataMax = ShopManager.I.StampListCount;
+		int startIndex = nextItemIndex;
 		int endIndex = dataMax;
+		if( cellsPerStep > 0 && showMoreButton != null )
+		{
+			endIndex = startIndex + cellsPerStep;
+		}
 		
-		int startIndex = 0;
-		// startIndex 0 and endIndex dataMax cover entries 0 to StampListCount-1, so StampDataList
-		// must hold at least StampListCount entries.
+		// The loop never goes past StampListCount-1, so StampDataList must hold at least
+		// StampListCount entries.
 		for( int i = startIndex ;  i < endIndex && i < dataMax ; i++ )
 		{
 			ShopManager.StampData stampData = shopList[i];
@@ -70,6 +86,35 @@
 			controller.OnDetailBtnEvent += OnDetailBtnCallBack;
 			// Cells are registered in boxItemList under their ItemId.
 			boxItemList.Add( shopItem.ItemData.ItemId, boxItemObj );
+			nextItemIndex = i + 1;
+		}
+	}
+	
+	// Event target of showMoreButton. Adds the next cells without resetting the scroll view.
+	public void OnShowMoreBtnCallBack()
+	{
+		ShowBlocker();
+		CreateNextItems();
+		RepositionGrid();
+		// The content has grown, so the scroll view has to measure it again.
+		uiScrollView.UpdateScrollbars( true );
+		UpdateShowMoreButton();
+		HideBlocker();
+	}
+	
+	private void RepositionGrid()
+	{
+		UIGrid grid = gridInstacnce.GetComponent<UIGrid>();
+		// Without a UIGrid component the cells are left where they were instantiated.
+		if (grid != null) {
+			grid.Reposition();
+		}
+	}
+	
+	private void UpdateShowMoreButton()
+	{
+		if (showMoreButton != null) {
+			showMoreButton.SetActive( nextItemIndex < ShopManager.I.StampListCount );
 		}
 	}
 
